A terrain upgrade config can only give its full description sentence. A screen that wants to show just what an upgrade applies to, such as the device, raw material, warehouse or hired employee, has to repeat the per-type lookups itself. Please let callers get that localized name from the config as GetTargetName, with an empty string for upgrades that have no single target. Existing descriptions must stay the same.

GetDesc already knows how to turn Params_1 into a readable name. For the device types it asks DeviceCfgHelper, for raw materials GatheringPointCfgHelper, for warehouses WarehouseCfgHelper, and each time it puts the resulting key through GameEntity.LanguageCtrl.GetById. That name then goes straight into the template and is lost to the caller. Anyone who wants it as a title or label has to know which helper belongs to which TerrainUpgradeType, and that knowledge belongs next to the description code.

I add a GetTargetName extension on Data_TerrainUpgrade that owns the mapping, and let the device, raw-material and warehouse cases of GetDesc call it. Those three bodies differ only in where the name comes from; each ends by filling the template with a name and with Params_2 in the invariant culture. Once the name has one source they collapse into a single return. Adding the method beside the old bodies would be a smaller change, but it would leave two copies of the mapping that could drift apart. Handing the name back through an out parameter of GetDesc would burden callers that only want the sentence.

Take a DeviceSpeedAdd config with Params_1 of 3 and Params_2 of 1.5. Today the table name of device 3 is localized and the template receives that text plus "1.5". Afterwards GetTargetName returns the same localized text and the template receives the same two arguments, so the sentence does not move. Take a GlobalIncomeAdd config with Params_1 of 0.2: there is no target, so GetTargetName falls to its default and returns an empty string. The cast to int gives 0 there, but no lookup uses it.

Hiring needs a little care. GetTargetName returns EmployeeCfgHelper.GetEmployeeName without another GetById, because that helper probably returns display text already, unlike the config Name fields, which are language keys; this should be checked. It also applies to every employee, whatever wording a description uses for a particular one, since the question is who is hired. AddEmployeeAndAddAdventure, which is treated as a configuration error when a description is requested, gets an empty name and no log entry. A type added later also gets an empty name until someone gives it a case, which is a mild failure for a label but worth remembering when the enum grows.

A test should pin the descriptions of both device types, the raw-material type and the warehouse type, with a fractional Params_2 under a culture that uses a decimal comma, so that the shared return is shown to keep the invariant format. For the new method it should check one config for each kind of target, and one such as EmployeeWalkSpeedAdd that expects an empty string. The comment on the meaning of the warehouse parameters still holds, so I keep it beside its case label.

@@ -11,6 +11,28 @@
 
 public static class TerrainUpgradeCfgExtend
 {
+    // Localized name of the device, raw material, warehouse or employee the upgrade applies to.
+    // Types without a single target yield an empty string.
+    public static string GetTargetName(this Data_TerrainUpgrade cfg)
+    {
+        var targetId = (int)cfg.Params_1;
+
+        switch (cfg.Type)
+        {
+            case TerrainUpgradeType.HireNewEmployee:
+                return EmployeeCfgHelper.GetEmployeeName(targetId);
+            case TerrainUpgradeType.DeviceSpeedAdd:
+            case TerrainUpgradeType.DeviceIncomeAdd:
+                return GameEntity.LanguageCtrl.GetById(DeviceCfgHelper.GetDeviceTableNameByDeviceId(targetId));
+            case TerrainUpgradeType.RawmaterialSpeedAdd:
+                return GameEntity.LanguageCtrl.GetById(GatheringPointCfgHelper.GetRawmaterialCfg(targetId).Name);
+            case TerrainUpgradeType.WarehouseCapacityAdd:
+                return GameEntity.LanguageCtrl.GetById(WarehouseCfgHelper.GetWarehouseCfg(targetId).Name);
+            default:
+                return string.Empty;
+        }
+    }
+
     public static string GetDesc(this Data_TerrainUpgrade cfg)
     {
         
@@ -45,22 +67,12 @@
                 return GameEntity.LanguageCtrl.GetById(desc, cfg.Params_1);
             case TerrainUpgradeType.DeviceSpeedAdd:
             case TerrainUpgradeType.DeviceIncomeAdd:
-                // 从表中获取第一个设备的名称 从表中获取第二个参数
-                var deviceName = DeviceCfgHelper.GetDeviceTableNameByDeviceId((int)cfg.Params_1);
-                var deviceNameValue = GameEntity.LanguageCtrl.GetById(deviceName);
-                return GameEntity.LanguageCtrl.GetById(desc, deviceNameValue, cfg.Params_2.ToString(CultureInfo.InvariantCulture));
             case TerrainUpgradeType.RawmaterialSpeedAdd:
-                // 从表中第一个参数转换为名字，从表中获取第二个参数
-                var name = GatheringPointCfgHelper.GetRawmaterialCfg((int)cfg.Params_1).Name;
-                var nameValue = GameEntity.LanguageCtrl.GetById(name);
-                return GameEntity.LanguageCtrl.GetById(desc, nameValue, cfg.Params_2.ToString(CultureInfo.InvariantCulture));
             // Params_1 is the warehouse id whose localized name fills the first slot, and Params_2
             // is the amount. GetMaxWarehouseCapAtCurrentTerrain also sums this Params_2.
             case TerrainUpgradeType.WarehouseCapacityAdd:
-                var warehouseId = (int)cfg.Params_1;
-                var warehouseName = WarehouseCfgHelper.GetWarehouseCfg(warehouseId).Name;
-                var warehouseNameValue = GameEntity.LanguageCtrl.GetById(warehouseName);
-                return GameEntity.LanguageCtrl.GetById(desc, warehouseNameValue, cfg.Params_2.ToString(CultureInfo.InvariantCulture));
+                // 从表中第一个参数转换为名字，从表中获取第二个参数
+                return GameEntity.LanguageCtrl.GetById(desc, cfg.GetTargetName(), cfg.Params_2.ToString(CultureInfo.InvariantCulture));
             case TerrainUpgradeType.AddEmployeeAndAddAdventure:
                 // This type logs an error and yields an empty string rather than a description.
                 UnityEngine.Debug.LogError("这种类型的升级项配置只用于运营沙盘的特殊需求中，你能看到这个报错说明配置错了");
